The watch window tests only ever deal with a single watch, so nothing checks what happens with several. A regression where adding a second expression replaces the first, where a struct watch cannot be expanded, where only one watch is refreshed after a step, or where removal takes the wrong entry would go unnoticed. The suite needs a case that pins down how several watches behave together.

WatchesAreAddedRefreshedAndRemoved exercises the watch window with exactly one expression. It opens the add dialog through the second context menu entry, types "n" into ExpressionTBE and confirms with bOk. It checks the value "1", steps and refreshes with F2 to see "2", then clicks row 0 at x 100 and removes it with the third menu entry. The tree is empty at the end. With only one entry in the tree, that test cannot tell a working implementation from one that keeps only the last added watch, refreshes only the first node, or removes everything instead of the selected node.

I want a separate case rather than piling more onto the existing test. That test already covers the invalid-identifier message and the cancel path, and its final Assert.Empty is a clear statement I do not want to muddle. The dialog interaction (menu item 1, fill ExpressionTBE, click bOk) is a multi-lambda call that would appear twice in the new test. So I pull it into a small static helper next to the WindowButtons field that takes the tree and an expression. I leave the existing test as it is, because it deliberately drives the dialog by hand to check the failure message.

For the data I reuse what the default session already shows through the locals and watches tests. "n" starts at "1" and becomes "2" after one StepOver. "s" shows "{a=1}" with type "S" and expands on a click at x 8 into one child "a" with value "1". After the step, that child reads "2". Adding "n" then "s" as watches should give nodes n and s in that order, with those same sub-items. I do not assert the summary text of s after the step, because nothing in the file says how it is rebuilt. The child value is the evidence that s was refreshed too.

Concretely, after the two additions Texts(tree.Nodes) should be { "n", "s" }. The sub-items should be "1" for n and { "{a=1}", "S" } for s. Clicking (8, 1) should expand s into { "a" } with "1". After StepOver and F2, n shows "2" and s's child shows "2". Clicking (100, 0) selects n, the same gesture the existing test uses, and the remove entry should then leave exactly { "s" }. A further F2 should keep { "s" }, which shows the removal sticks across a refresh rather than being undone by re-reading the watch list.

The edge cases worth pinning are these. Order is preserved when adding, since the second watch is appended rather than replacing the first. Expansion works on a watch that is not in the first row. Removal is bound to the selection and not to the first or last node. Nothing outside the test file changes.

@@ -11,6 +11,12 @@
 	public class AddInTests
 	{
 		static readonly string[] WindowButtons = { "VSE Locals", "VSE Autos", "VSE Watches", "VSE This" };
+
+		static void AddWatch(TreeListView tree, string expression)
+		{
+			Dialogs.Answer(() => tree.ContextMenu.MenuItems[1].PerformClick(),
+				f => { f.Controls.Find("ExpressionTBE", true)[0].Text = expression; Dialogs.Click(f, "bOk"); });
+		}
 
 		[Fact]
 		public void StartMakesTheWindowsAndButtonsAndReadsTheSettings()
@@ -110,6 +116,36 @@
 			}
 		}
 
+		[Fact]
+		public void SeveralWatchesRefreshTogetherAndRemovingOneKeepsTheOthers()
+		{
+			using (var addIn = new AddIn())
+			{
+				addIn.Go();
+				addIn.Button("VSE Watches").Execute();
+				TreeListView tree = addIn.Tree<VSEWatches>();
+				AddWatch(tree, "n");
+				AddWatch(tree, "s");
+				Assert.Equal(new[] { "n", "s" }, Texts(tree.Nodes));
+				Assert.Equal("1", tree.Nodes[0].SubItems[0]);
+				Assert.Equal(new[] { "{a=1}", "S" }, tree.Nodes[1].SubItems);
+				TreeListViewTests.Click(tree, 8, 1);
+				Assert.Equal(new[] { "a" }, Texts(tree.Nodes[1].Nodes));
+				Assert.Equal("1", tree.Nodes[1].Nodes[0].SubItems[0]);
+
+				addIn.Debugger.StepOver(false);
+				Key(tree, Keys.F2);
+				Assert.Equal("2", tree.Nodes[0].SubItems[0]);
+				Assert.Equal("2", tree.Nodes[1].Nodes[0].SubItems[0]);
+
+				TreeListViewTests.Click(tree, 100, 0);
+				tree.ContextMenu.MenuItems[2].PerformClick();
+				Assert.Equal(new[] { "s" }, Texts(tree.Nodes));
+				Key(tree, Keys.F2);
+				Assert.Equal(new[] { "s" }, Texts(tree.Nodes));
+			}
+		}
+
 		public const string VectorScript = "import System;\nimport EnvDTE;\nimport SynapticEffect.Forms;\n" +
 			"namespace vsedebug {\npublic class parser {\n" +
 			"public static bool IsSupportedTypeFunc(string type) { return type.StartsWith(\"std::vector\"); }\n" +
